When the additional amount column is switched off, the KwotaB1 fields of rows E, H, I, J and L keep their previous look, while the rest of that column greys out. The column then looks half active and still invites typing. All of its fields should grey out and come back together. Amounts must stay untouched, and a field the form itself keeps disabled must not become editable.

WylaczWlaczKolumneDodatkowa takes opcja and assigns it to the Enabled flag of the KwotaB1 editors one by one, beginning with rows A, B and C. Its own summary says that rows E, H, I, J and L are left out and keep their current state. Those are the recalculated rows, so they were probably skipped because nobody is meant to type there. The effect on screen is a column that is only partly switched off: the rows that feed the results are grey, while the results keep their normal look and, if they are enabled, still accept the caret.

The obvious fix is five more assignments of opcja in the same method, but it carries a risk. I would have to check whether the form layout already disables some of these result editors. If it does, calling the method with true would open a field that is closed today. So I note, right after InitializeComponent in the constructor, which of the five are enabled, and let the switch act on those alone. At that moment the control has no parent yet, so the Enabled values read there come from the form's own setup and not from a host panel that happens to be disabled. Hiding the layout items of the column would be another route, but it would shift the layout and hide the amounts, which is more than is wanted.

Take opcja = false with EKwotaB1TextEdit enabled at the start. Under the present lines AKwotaB1TextEdit.Enabled becomes false and EKwotaB1TextEdit.Enabled stays true. Under the new lines both are false. A later call with true brings both back to true. Now suppose LKwotaB1TextEdit starts out disabled: today a call with true leaves it disabled, and with the new lines it still does, because it never enters the remembered set.

Only the Enabled flag changes. The method writes nothing to the bound object and starts no recalculation, so amounts already present in the column remain there and are simply shown greyed. The host control passes its own opcja straight to this method, and neither the signature nor the call has to change. What the host will notice is that the result rows now follow the switch too. Two comments describe the five rows as excepted, the one on the editor fields and the one on the method, and both have to be reworded because they would otherwise be false.

A test should build the control, record the Enabled state of the five result editors, call the method with false and expect every KwotaB1 editor to be disabled. After a call with true, the five should be back at their recorded state and the other KwotaB1 editors enabled. It is worth repeating false twice before true, since the remembered set must come from construction and not from the latest state. A loaded object's KwotaB1 values should be the same before and after the switching.

@@ -37,8 +37,8 @@
         private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
         /// <summary>
         /// Editors come in threes per row, with suffixes KwotaA, KwotaB and KwotaB1.
-        /// WylaczWlaczKolumneDodatkowa switches the KwotaB1 editors of every row except E, H, I, J
-        /// and L, which are the rows that have recalculation handlers below.
+        /// WylaczWlaczKolumneDodatkowa switches the KwotaB1 editors. For rows E, H, I, J and L,
+        /// which have recalculation handlers below, it switches only those that start out enabled.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit AKwotaATextEdit;
         private DevExpress.XtraEditors.TextEdit AKwotaBTextEdit;
@@ -269,12 +269,28 @@
         private DevExpress.XtraLayout.SimpleLabelItem simpleLabelItem31;
 
         /// <summary>
+        /// The KwotaB1 editors of rows E, H, I, J and L that are enabled right after
+        /// InitializeComponent. Only these follow WylaczWlaczKolumneDodatkowa, so an editor that
+        /// the form itself keeps disabled is never opened for typing.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.TextEdit[] przeliczaneKwotaB1;
+
+        /// <summary>
         /// InitializeComponent creates the binding source and the editors. It must run before
         /// LoadData or any handler, because all of them dereference those fields.
         /// </summary>
         public JednostkaMalaRZiSJednostkaMalaKalkControl()
         {
             InitializeComponent();
+
+            przeliczaneKwotaB1 = Array.FindAll(new DevExpress.XtraEditors.TextEdit[]
+            {
+                EKwotaB1TextEdit,
+                HKwotaB1TextEdit,
+                IKwotaB1TextEdit,
+                JKwotaB1TextEdit,
+                LKwotaB1TextEdit
+            }, edytor => edytor.Enabled);
         }
 
         /// <summary>
@@ -461,13 +477,19 @@
         }
 
         /// <summary>
-        /// True enables and false disables 21 KwotaB1 editors, those of every row except E, H, I, J
-        /// and L, whose KwotaB1 editors keep their current state. Only the Enabled flag changes.
+        /// True enables and false disables the KwotaB1 editors, so the whole column greys out and
+        /// comes back together. In rows E, H, I, J and L an editor that starts out disabled stays
+        /// disabled. Only the Enabled flag changes.
         /// The bound values in the object are neither cleared nor recalculated, so turning the
         /// column off leaves any amounts already entered in place.
         /// </summary>
         public void WylaczWlaczKolumneDodatkowa(bool opcja)
         {
+            foreach (var edytor in przeliczaneKwotaB1)
+            {
+                edytor.Enabled = opcja;
+            }
+
             AKwotaB1TextEdit.Enabled = opcja;
             BKwotaB1TextEdit.Enabled = opcja;
             CKwotaB1TextEdit.Enabled = opcja;
